If the command text table is missing for the current culture, or lacks one of its keys, every command fails to initialize and the whole menu and command system breaks. Missing texts should fall back to a readable label so the application still starts.

The static constructor builds one ResourceManager and calls res.GetString once per command, except MyCommand. Two failures can happen there. If no resource set can be found, even for the neutral culture, GetString throws MissingManifestResourceException. If the set exists but one key is absent, GetString returns null, and the RoutedUICommand constructor rejects a null text. Either way the exception escapes the static constructor and surfaces as TypeInitializationException. After that, every property on the class is unusable, including the About, Exit and SwitchLanguage bindings that the command handlers and view models create. One mistyped key in a translation would take the whole command set down.

I want the failure contained to a single label. Wrapping each of the thirty calls in a helper would touch every line of the constructor for no gain. ResourceManager.GetString(string) is virtual, so a small private nested subclass can override it, and the only change inside the constructor is which type res is created as. Every existing call then picks up the fallback unchanged. The override calls base.GetString(name). That forwards to the two-argument overload, which I do not override, so there is no recursion.

For the fallback I return the key with its trailing _Text removed. Examples: a missing saveText_Text becomes "saveText", and ok_Text becomes "ok". The key itself would also work but reads worse in a menu. An empty resource value is treated like a missing one, so a blank translation does not produce an invisible menu item. If the whole resource set is absent, the override catches MissingManifestResourceException on each lookup. Every command then gets its fallback text instead of the class failing. Texts that are found are returned exactly as before. MyCommand still uses its literal, and command names and owner types do not change.

The comment above the static constructor says that a missing resource set makes the class fail, and that is no longer true, so I reword it. A test should create the manager with a bogus base name and confirm that GetString("about_Text") returns "about". It should also confirm that a real key still returns the translated text.

@@ -50,14 +50,15 @@
     private static RoutedUICommand _cancelCommand;
 
     /// <summary>
-    /// The runtime runs this before the first use of any property. If it throws, for example
-    /// because the resource set cannot be found, the class fails with a TypeInitializationException
-    /// and all of the commands become unusable.
+    /// The runtime runs this before the first use of any property. A missing resource set or text
+    /// key does not make it throw: the text then falls back to the key without its _Text suffix.
+    /// If it throws anyway, the class fails with a TypeInitializationException and all of the
+    /// commands become unusable.
     /// </summary>
     static DispManagerCommands() {
       // The resource base name and the assembly of App together locate the command text table, and
       // the lookup falls back through parent cultures.
-      ResourceManager res = new ResourceManager("DispManager.Resources.LanguageResources.Local.DispManagerCommandsRes", typeof(DispManager.App).Assembly);
+      ResourceManager res = new FallbackResourceManager("DispManager.Resources.LanguageResources.Local.DispManagerCommandsRes", typeof(DispManager.App).Assembly);
 
       // The first argument is the localized text shown to the user. The second is a name that
       // stays the same in every language.
@@ -149,5 +150,26 @@
     /// behavior.
     /// </summary>
     public static RoutedUICommand CancelCommand { get { return _cancelCommand; } }
+
+    /// <summary>
+    /// Returns a readable label instead of null or an exception when a text is missing, because
+    /// RoutedUICommand does not accept a null text.
+    /// </summary>
+    private sealed class FallbackResourceManager : ResourceManager {
+      public FallbackResourceManager(string baseName, System.Reflection.Assembly assembly) : base(baseName, assembly) { }
+
+      public override string GetString(string name) {
+        string text;
+        try {
+          text = base.GetString(name);
+        } catch (MissingManifestResourceException) {
+          text = null;
+        }
+        if (string.IsNullOrEmpty(text)) {
+          text = name.EndsWith("_Text") ? name.Substring(0, name.Length - "_Text".Length) : name;
+        }
+        return text;
+      }
+    }
   }
 }
